Clicking a gift icon while the gift box panel is open runs one of ten hand-written branches, one for each character and clothing slot. The branches are copies that differ only in the icon name, the part arrays and a literal slot number. A wrong number in one copy would switch the wrong clothing, and every further slot needs two more copies. We want one rule for how an icon toggles its gift, applied to every icon alike. The player must notice no difference: same icons, same check marks, same parts activated, and other objects still ignored.

When the UI ray hits something while the panel is open, the click handler takes the hit object's name and walks a chain of ten comparisons, five for Boots and five for Pritevio. Every branch does the same job. If the icon's check is showing, it hides the check and activates a part from a "return" array; otherwise it shows the check and activates a part from a "replace" array.

What varies between branches is small: the name compared, which character's pair of arrays is used, and an index from 0 to 4. Each index appears twice per branch, so the mapping from icon to slot is held in twenty literals spread over more than a hundred lines. Nothing ties those literals to the order of the name arrays except the field comment saying that the dispatch relies on that order.

That is the real weakness. Suppose one copy had returnBootsParts[2] where it should have [3]. It would compile and run, and Boots_Upper would take off the lower garment instead. The only protection is reading ten near-identical blocks carefully, and a new slot means writing two more of them.

The information needed to replace the literals already exists. The part names follow the icon names: the comment above the branches says that clicking Boots_Cap activates Boots_Cap_On, which is slot 0, and the first assignments in Get_ReplaceParts put Pritevio_Cap_On, Pritevio_Foot_On and Pritevio_Lower_On at 0, 1 and 2. So the icon's name plus "_On" is a key into the "_On" name array, and the position found there is the index for both the "replace" and the "return" Transform arrays of that character.

I put this into two methods. Toggle_Gift_Icon builds the key, searches replaceBootsParts_String and then replacePritevioParts_String with System.Array.IndexOf, and hands the matching pair of Transforms on. Toggle_Gift_Part does the actual flip for one icon and its two parts. The click handler is left with fetching the target and one call.

I considered a separate table of ten icon names next to the existing arrays. It would work, but it would be a fifth list to keep in the same order, which is the same kind of hazard I want to remove. I also considered building the child name from the icon name and calling FindChild at click time. That would drop the indices altogether, but it would move the lookup from Start to every click and bypass the cached Transforms, for no gain.

Take Boots_Cap with its check hidden. Today the first branch matches, Get_Check_Icon_Active returns false, the check is shown and replaceBootsParts[0] is activated. With the new code the key is "Boots_Cap_On", which is found at 0 in the Boots names; turnOn is true, the check is shown and the same replaceBootsParts[0] is activated.

Take Pritevio_Lower with its check showing. Today the chain falls through to the eighth comparison, hides the check and activates returnPritevioParts[2]. In the new code "Pritevio_Lower_On" is not among the Boots names, so the first search gives -1, and the second gives 2. Now turnOn is false, so the check is hidden and returnPritevioParts[2] is activated, as before.

An object with any other name has to stay inert. A back plane is probably the common case, since the planes sit behind the icons and a click can land between them. Today no comparison matches and nothing happens. In the new code both searches give -1, and Toggle_Gift_Icon ends without reading the check child. That order matters, because Get_Check_Icon_Active throws for an object without a "check" child, so the match must come before the state is read.

The order inside a toggle also stays as it is: the state is read once, the check changes first, and the part is activated afterwards. If a part child is missing from the scene, its Transform is null, and the click still flips the check and then throws at SetActive. Passing a null Transform into Toggle_Gift_Part is harmless in itself, and only the chosen one is dereferenced, so a missing "_Off" part still does not affect turning a gift on. I do not add a guard, because that would change how a broken scene shows itself.

The pause check directly above the dispatch stays in front of the new call, so a hit while Time.timeScale is 0 still returns before anything toggles. The local tName in the open-panel block goes, since Toggle_Gift_Icon reads the name from the object it is given.

Several comments stop being true and have to follow. The index order is no longer relied on by literals; what matters is that a name and its Transforms share one index. The notes on the null slot and on the "return" arrays point to Update, while the work now happens in Toggle_Gift_Part. The summary of Get_ReplaceParts says only the Transform arrays are read later, which is false once the "_On" names serve as keys. The naming rule also deserves a sentence beside the assignments, because an icon whose name does not match its part name would now silently do nothing.

Both methods are public virtual, like the check helpers they sit beside, so a derived controller could override the toggle. It is probably worth checking that no subclass already declares members with these names; that seems unlikely. No existing member changes its signature or name.

A test should cover all ten icon names in both states, asserting the check state afterwards and exactly which of the twenty parts became active, since a swapped array or index is the mistake most worth catching. One more case should click an object with an unrelated name and no "check" child, and expect no exception and no active part. Toggling the same icon twice is also worth pinning down: the first click from a hidden check activates the "_On" part, the second hides the check and activates the "_Off" part, and this code leaves the "_On" part active as it does today.

@@ -51,12 +51,13 @@
 	
 	/// <summary>
 	/// The four name/Transform array pairs share one index order: 0 cap, 1 foot, 2 lower, 3 upper,
-	/// 4 dress. Update's name dispatch relies on that order.
+	/// 4 dress. Toggle_Gift_Icon finds an icon's index in the "_On" names and uses that index on
+	/// the Transform arrays.
 	/// </summary>
 	string[] replacePritevioParts_String = new string[_REPLACEPARTSCOUNT];
 	/// <summary>
 	/// Filled by Get_ReplaceParts. If a child name is not found, the slot stays null and the
-	/// matching click in Update would throw when it calls SetActive.
+	/// matching click would throw in Toggle_Gift_Part when it calls SetActive.
 	/// </summary>
 	Transform[] replacePritevioParts = new Transform[_REPLACEPARTSCOUNT];
 	
@@ -64,8 +65,8 @@
 	Transform[] replaceBootsParts = new Transform[_REPLACEPARTSCOUNT];
 	
 	/// <summary>
-	/// The "return" arrays hold the "_Off" children; Update activates these when an icon's check is
-	/// turned off.
+	/// The "return" arrays hold the "_Off" children; Toggle_Gift_Part activates these when an
+	/// icon's check is turned off.
 	/// </summary>
 	string[] returnPritevioParts_String = new string[_REPLACEPARTSCOUNT];
 	Transform[] returnPritevioParts = new Transform[_REPLACEPARTSCOUNT];
@@ -118,7 +119,7 @@
 	public virtual void Start()
 	{
 		
-		// Must come before any click, since Update indexes the part arrays directly.
+		// Must come before any click, since Toggle_Gift_Icon searches the names filled in here.
 		Get_ReplaceParts();
 		GetHomeManager();
 
@@ -155,13 +156,15 @@
 	}
 	/// <summary>
 	/// Fills the twenty name strings, then resolves each to a child Transform of
-	/// replacePars_Object. Only the Transform arrays are read afterwards, by Update.
+	/// replacePars_Object. A click later looks its icon up in the "_On" names and uses the
+	/// Transforms at the same index.
 	/// </summary>
 	public virtual void Get_ReplaceParts()
 	{
 		
 		// Each slot's name differs only in the character prefix and the "_On"/"_Off" suffix, so a
-		// new slot needs the same name added to all four arrays at the same index.
+		// new slot needs the same name added to all four arrays at the same index. The icon object
+		// must carry the "_On" name without its suffix, or Toggle_Gift_Icon will not match it.
 		replacePritevioParts_String[0] = "Pritevio_Cap_On";
 		replacePritevioParts_String[1] = "Pritevio_Foot_On";
 		replacePritevioParts_String[2] = "Pritevio_Lower_On";
@@ -239,131 +242,10 @@
 						// such check, so a miss still closes the panel during a pause.
 						if(Time.timeScale == 0)return;
 						
-						// Dispatch uses the hit object's name, so icon objects must carry these
-						// exact names; any other name hit here does nothing.
+						// The hit object's name decides which gift is toggled; an object that is
+						// not a gift icon does nothing.
 						target = hit.transform.gameObject;
-						string tName = target.name;
-						
-						// Every branch below follows one pattern: if the icon's check is showing,
-						// hide it and activate that slot's "_Off" part; otherwise show it and
-						// activate the "_On" part. For example, clicking Boots_Cap with its check
-						// hidden shows the check and activates Boots_Cap_On, which is slot 0.
-						if(tName == "Boots_Cap")            
-						{   
-							// The toggle reads the icon's own "check" child, so the on/off state
-							// lives in the scene rather than in this class.
-							if(Get_Check_Icon_Active(target))
-							{
-								// Only the chosen part is set active here; nothing in this class
-								// ever deactivates the "_On" or "_Off" parts.
-								Check_Icon_Control(target, false);
-								returnBootsParts[0].gameObject.SetActive(true);
-							}else{
-								Check_Icon_Control(target, true);
-								replaceBootsParts[0].gameObject.SetActive(true);
-							}
-						}
-						else if(tName == "Boots_Foot")          
-						{     
-							if(Get_Check_Icon_Active(target))
-							{
-								Check_Icon_Control(target, false);						
-								returnBootsParts[1].gameObject.SetActive(true);
-							}else{
-								Check_Icon_Control(target, true);
-								replaceBootsParts[1].gameObject.SetActive(true);
-							}
-						}
-						else if(tName == "Boots_Lower")         
-						{        
-							if(Get_Check_Icon_Active(target))
-							{
-								Check_Icon_Control(target, false);
-								returnBootsParts[2].gameObject.SetActive(true);
-							}else{
-								Check_Icon_Control(target, true);
-								replaceBootsParts[2].gameObject.SetActive(true);
-							}
-						}
-						else if(tName == "Boots_Upper")           
-						{   
-							if(Get_Check_Icon_Active(target))
-							{
-								Check_Icon_Control(target, false);	
-								returnBootsParts[3].gameObject.SetActive(true);
-							}else{
-								Check_Icon_Control(target, true);
-								replaceBootsParts[3].gameObject.SetActive(true);
-							}
-						}
-						else if(tName == "Boots_Dress")             
-						{   
-							if(Get_Check_Icon_Active(target))
-							{
-								Check_Icon_Control(target, false);	
-								returnBootsParts[4].gameObject.SetActive(true);
-							}else{
-								Check_Icon_Control(target, true);
-								replaceBootsParts[4].gameObject.SetActive(true);
-							}
-						}
-						else if(tName == "Pritevio_Cap")             
-						{      
-							if(Get_Check_Icon_Active(target))
-							{
-								Check_Icon_Control(target, false);
-								returnPritevioParts[0].gameObject.SetActive(true);
-							}else{
-								Check_Icon_Control(target, true);
-								replacePritevioParts[0].gameObject.SetActive(true);
-							}
-						}
-						else if(tName == "Pritevio_Foot")            
-						{    
-							if(Get_Check_Icon_Active(target))
-							{
-								Check_Icon_Control(target, false);
-								returnPritevioParts[1].gameObject.SetActive(true);
-							}else{
-								Check_Icon_Control(target, true);
-								replacePritevioParts[1].gameObject.SetActive(true);
-							}
-							
-						}
-						else if(tName == "Pritevio_Lower")             
-						{        
-							if(Get_Check_Icon_Active(target))
-							{
-								Check_Icon_Control(target, false);
-								returnPritevioParts[2].gameObject.SetActive(true);
-							}else{
-								Check_Icon_Control(target, true);
-								replacePritevioParts[2].gameObject.SetActive(true);
-							}
-	
-						}
-						else if(tName == "Pritevio_Upper")               
-						{     
-							if(Get_Check_Icon_Active(target))
-							{
-								Check_Icon_Control(target, false);
-								returnPritevioParts[3].gameObject.SetActive(true);
-							}else{
-								Check_Icon_Control(target, true);
-								replacePritevioParts[3].gameObject.SetActive(true);
-							}
-						}
-						else if(tName == "Pritevio_Dress")
-						{     
-							if(Get_Check_Icon_Active(target))
-							{
-								Check_Icon_Control(target, false);
-								returnPritevioParts[4].gameObject.SetActive(true);
-							}else{
-								Check_Icon_Control(target, true);
-								replacePritevioParts[4].gameObject.SetActive(true);
-							}
-						}
+						Toggle_Gift_Icon(target);
 
 					}else{
 						// Closing shrinks the planes and icons, then clears the "giftbox" flag and
@@ -439,6 +321,50 @@
 	}
 
 	/// <summary>
+	/// Toggles the gift behind a clicked icon. The icon's name plus "_On" is looked up in the part
+	/// names, so Boots_Cap finds Boots_Cap_On at slot 0. An object that matches no slot of either
+	/// character is ignored.
+	/// </summary>
+	public virtual void Toggle_Gift_Icon(GameObject icon)
+	{
+		string onPart_String = icon.name + "_On";
+
+		int slot = System.Array.IndexOf(replaceBootsParts_String, onPart_String);
+		if(slot >= 0)
+		{
+			Toggle_Gift_Part(icon, replaceBootsParts[slot], returnBootsParts[slot]);
+			return;
+		}
+
+		slot = System.Array.IndexOf(replacePritevioParts_String, onPart_String);
+		if(slot >= 0)
+		{
+			Toggle_Gift_Part(icon, replacePritevioParts[slot], returnPritevioParts[slot]);
+		}
+	}
+
+	/// <summary>
+	/// Flips the icon's check, then activates onPart if the check is now showing or offPart if it
+	/// is now hidden.
+	/// </summary>
+	public virtual void Toggle_Gift_Part(GameObject icon, Transform onPart, Transform offPart)
+	{
+		// The toggle reads the icon's own "check" child, so the on/off state lives in the scene
+		// rather than in this class.
+		bool turnOn = !Get_Check_Icon_Active(icon);
+		Check_Icon_Control(icon, turnOn);
+
+		// Only the chosen part is set active here; nothing in this class ever deactivates the
+		// "_On" or "_Off" parts.
+		if(turnOn)
+		{
+			onPart.gameObject.SetActive(true);
+		}else{
+			offPart.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// Sets the open flag and tweens each back plane from wherever it is to its ring slot, growing
 	/// it to scale 0.25 over 0.5 s with a bounce.
 	/// </summary>
